The outcome logic in the level 25 giftbox's touch handler is one long method. The points roll is a chain of hard-coded thresholds. The chaser and holes branches each build the shared challenge object separately. Both the points and challenge paths repeat the same pop-out start: collected flag, dust, timer reset and sound. Tuning the points table or changing how the box pops means finding several scattered spots. Please restructure it so each outcome and the pop-out live in one place, with the points odds in a readable table. The odds and everything players see must stay the same.

Today TouchedByHero decides everything inline. It first checks whether PowerupGiftbox.ongoingChallenge is set, or whether Random.Range(0, 3) comes up 0. If so, it rolls Random.Range(0, 22) and maps the roll with a nested conditional, stars < 1 ? 200 : stars < 4 ? 100 : stars < 10 ? 50 : 25. It then calls AddStars and SceneScore. Otherwise it loads the frame and tick prefabs and flips a coin between the chaser and holes challenges. Each branch ends with the same four statements: collected = true, Level25.LaunchDust, t = 0 and Sound.Play. The two challenge branches also both create a new GameObject with a Challenge component, store it in PowerupGiftbox.ongoingChallenge and call Setup with tilesPerFloor.

The weakness is shape, not behaviour. The points odds live in a row of cumulative cut-offs, so the comment above them has to spell out which rolls give which score. Changing one weight means moving every later cut-off and rewriting that comment. The pop-out start appears twice, in slightly different orders: the points path resets t before playing the sound, and the challenge path plays the sound first. The challenge creation appears twice too. Any future change to one of these must be made in two places, and a third challenge type would copy it a third time.

I want TouchedByHero to read as a decision and nothing else. It keeps the same condition and the same coin flip. It hands off to AwardPoints, StartChaserChallenge or StartHolesChallenge, then calls one PopOut and returns null. PopOut holds the four statements that start the animation, in the order the points path used. Swapping the sound and the timer reset in the challenge path is harmless, because neither reads the other.

For the points, I replace the cut-offs with two parallel static tables. pointWeights holds 1, 3, 6, 12 and pointValues holds 200, 100, 50, 25. AwardPoints sums the weights, which gives 22, so the call stays Random.Range(0, 22). It then walks the table, subtracting each weight until the roll falls inside one. Here are the boundaries. A roll of 0 is below 1 and gives 200. A roll of 1 becomes 0 after the first step and is below 3, so it gives 100. A roll of 3 becomes 2 and still gives 100. A roll of 4 becomes 3, fails the second weight, becomes 0 and gives 50. A roll of 9 becomes 8, then 5, which is below 6, so it gives 50. A roll of 10 becomes 9, then 6, then 0, which is below 12, so it gives 25, and 21 ends at 11 and gives 25. These match the old expression for every roll.

If the loop ever runs past the table, the fallback is the last value. With positive weights that cannot happen, because the roll is always below the sum. The fallback only protects against someone later editing the tables carelessly. A future edit that makes the two arrays different lengths would be a mistake, so a short comment says they run in parallel.

I also considered a single array of cumulative thresholds, which would stay closer to the current expression. Plain weights are what a designer thinks in: adding 2 to the 50-point weight touches one number, not two. The one-in-three chance of points gets a named constant, pointsOneIn. That keeps Random.Range(0, pointsOneIn) == 0 obviously the same call as before. I leave the chaser-or-holes coin flip inline, since it is the decision itself.

The shared challenge creation moves into a static NewChallenge. I am not sure whether PowerupGiftbox.ongoingChallenge is declared as Challenge or as a base type. Its use as a bool in the condition suggests a UnityEngine.Object-derived field, probably Challenge itself. To avoid depending on that, NewChallenge holds the new component in a local Challenge variable. It assigns it to the slot first and calls Setup second, keeping the original order in case Setup looks at the slot. It then returns the local. The chaser path calls SpawnChaser on that returned reference instead of going back through the static field. It is the same object, so configureChaser receives exactly what it did before.

The order of random draws matters if anything depends on the sequence. It stays the same. The one-in-three roll is still skipped by the short-circuit when a challenge is running. The points roll follows it. In the challenge path, the coin flip comes first, then Random.Range(2, 5) for chasers or Random.Range(0, 4) for holes. In the chaser path, getChaser is still called before the challenge object exists, as it is now. The holes icon is still loaded before the challenge is created. The frame and tick prefabs are still loaded only when a challenge is about to start.

Consider a hero touching the box while no challenge runs. Suppose the first roll is 1, the coin gives 0 and the count roll gives 3. Today that creates the challenge and calls SetChallenge(60, 3, …, 0.025f, false). It spawns and configures three chasers, then sets collected, launches dust, plays the sound and resets t. After the restructure StartChaserChallenge makes the same calls with the same arguments. PopOut then does the same four things, with only the sound and the t reset swapped. Now suppose a challenge is already running and the points roll is 5. Today that awards 50 and starts the pop-out, and after the restructure AwardPoints walks 5 to 4 to 1, lands in the third weight, and also awards 50.

Nothing outside the class should notice. Level25PowerupManager only adds the component with AddComponent<Level25Giftbox>(), so the constructor and the public override stay as they are. The new helpers are private instance or static members. The tables and the constant are private statics next to the existing prefab caches. FixedUpdate is untouched, so its comments stay true.

The file header describes the odds in prose. It still reads correctly, but it should now point at the table as the place where the point amounts and their weights live. The inline comments on the roll and on SetChallenge move with their code into the helpers. The comment about rolls 0 to 21 becomes a comment on the weight table that says the weights sum to 22.

A test should pin AwardPoints against the old expression for every roll from 0 to 21. That is easiest done by extracting the walk in a test harness, or by checking the table sums and boundaries directly. It should also assert that both challenge paths leave PowerupGiftbox.ongoingChallenge pointing at a Setup-called Challenge with the same SetChallenge arguments as before. Finally, every path should end with collected true and t at 0.

@@ -3,7 +3,8 @@
  * runs its own pop-out animation. Points are chosen when a challenge is already running, or on one
  * roll in three. Otherwise a chaser or holes challenge is picked with equal odds. The challenge is
  * stored in the static PowerupGiftbox.ongoingChallenge, a slot shared with PowerupGiftbox, and its
- * timer is set to tilesPerFloor seconds.
+ * timer is set to tilesPerFloor seconds. The point amounts and their weights are kept in the
+ * pointValues and pointWeights tables at the bottom of the class.
  */
 using UnityEngine;
 
@@ -16,20 +17,9 @@
 
 	public override GameObject TouchedByHero(Hero hero)
 	{
-		if (PowerupGiftbox.ongoingChallenge || Random.Range(0, 3) == 0)
+		if (PowerupGiftbox.ongoingChallenge || Random.Range(0, pointsOneIn) == 0)
 		{
-			// yield points
-			int stars = Random.Range(0, 22);
-			// The roll runs 0 to 21: 0 gives 200 (1 in 22), 1–3 give 100, 4–9 give 50, and 10–21
-			// give 25.
-			int points = stars < 1 ? 200 : stars < 4 ? 100 : stars < 10 ? 50 : 25;
-			Level.current.overlay.AddStars(points);
-			Level.current.overlay.SceneScore(transform.position, points);
-
-			collected = true;
-			Level25.LaunchDust (transform.position);
-			t = 0;
-			Sound.Play (Sound.Fx.Powerup);
+			AwardPoints();
 		}
 		else
 		{
@@ -38,39 +28,80 @@
 
 			if (Random.Range(0, 2) == 0)
 			{
-				// setup chaser challenge
-				Object chaserPrefab = Level.current.getChaser();
-				PowerupGiftbox.ongoingChallenge = new GameObject().AddComponent<Challenge>();
-				PowerupGiftbox.ongoingChallenge.Setup(Level.current.floor.tilesPerFloor);
-				// Gives 2 to 4 chasers. For 3, SetChallenge receives 60 and 3, and three chasers
-				// are spawned and configured.
-				int chaserCount = Random.Range(2, 5);
-				Level.current.overlay.SetChallenge(chaserCount * 20, chaserCount, chaserPrefab, pfFrame, pfTick, 0.025f, false);
-				for (; chaserCount > 0; chaserCount--)
-				{
-					Level.current.configureChaser(PowerupGiftbox.ongoingChallenge.SpawnChaser(chaserPrefab));
-				}
+				StartChaserChallenge();
 			}
 			else
 			{
-				// setup holes challenge
-				if (pfHoleIcon == null) pfHoleIcon = Resources.Load("Models/Hero/HoleIconPrefab");
-
-				PowerupGiftbox.ongoingChallenge = new GameObject().AddComponent<Challenge>();
-				PowerupGiftbox.ongoingChallenge.Setup(Level.current.floor.tilesPerFloor);
-				// Number runs 0 to 3, so SetChallenge receives 40 to 100 with a count of 6 to 9.
-				int number = Random.Range(0, 4);
-				Level.current.overlay.SetChallenge(40 + number * 20, 6 + number, pfHoleIcon, pfFrame, pfTick, 0.018f, true);
+				StartHolesChallenge();
 			}
-
-			collected = true;
-			Level25.LaunchDust (transform.position);
-			Sound.Play (Sound.Fx.Powerup);
-			t = 0;
 		}
 
+		PopOut();
+		return null;
+	}
 
-		return null;
+	// Rolls against pointWeights and awards the matching entry of pointValues.
+	void AwardPoints()
+	{
+		int total = 0;
+		for (int i = 0; i < pointWeights.Length; i++) total += pointWeights[i];
+
+		int roll = Random.Range(0, total);
+		int points = pointValues[pointValues.Length - 1];
+		for (int i = 0; i < pointWeights.Length; i++)
+		{
+			if (roll < pointWeights[i])
+			{
+				points = pointValues[i];
+				break;
+			}
+			roll -= pointWeights[i];
+		}
+
+		Level.current.overlay.AddStars(points);
+		Level.current.overlay.SceneScore(transform.position, points);
+	}
+
+	// Creates a challenge in the shared slot with a timer of tilesPerFloor seconds.
+	static Challenge NewChallenge()
+	{
+		Challenge challenge = new GameObject().AddComponent<Challenge>();
+		PowerupGiftbox.ongoingChallenge = challenge;
+		challenge.Setup(Level.current.floor.tilesPerFloor);
+		return challenge;
+	}
+
+	void StartChaserChallenge()
+	{
+		Object chaserPrefab = Level.current.getChaser();
+		Challenge challenge = NewChallenge();
+		// Gives 2 to 4 chasers. For 3, SetChallenge receives 60 and 3, and three chasers
+		// are spawned and configured.
+		int chaserCount = Random.Range(2, 5);
+		Level.current.overlay.SetChallenge(chaserCount * 20, chaserCount, chaserPrefab, pfFrame, pfTick, 0.025f, false);
+		for (; chaserCount > 0; chaserCount--)
+		{
+			Level.current.configureChaser(challenge.SpawnChaser(chaserPrefab));
+		}
+	}
+
+	void StartHolesChallenge()
+	{
+		if (pfHoleIcon == null) pfHoleIcon = Resources.Load("Models/Hero/HoleIconPrefab");
+
+		NewChallenge();
+		// Number runs 0 to 3, so SetChallenge receives 40 to 100 with a count of 6 to 9.
+		int number = Random.Range(0, 4);
+		Level.current.overlay.SetChallenge(40 + number * 20, 6 + number, pfHoleIcon, pfFrame, pfTick, 0.018f, true);
+	}
+
+	// Starts the pop-out animation run by FixedUpdate.
+	void PopOut()
+	{
+		collected = true;
+		Level25.LaunchDust (transform.position);
+		t = 0;
+		Sound.Play (Sound.Fx.Powerup);
 	}
 
 	void FixedUpdate()
@@ -101,6 +132,12 @@
 		}
 	}
 
+	// Points are chosen on one roll in pointsOneIn when no challenge is running.
+	const int pointsOneIn = 3;
+	// Parallel tables. The weights sum to 22: 200 on 1 roll, 100 on 3, 50 on 6 and 25 on 12.
+	static readonly int[] pointWeights = { 1, 3, 6, 12 };
+	static readonly int[] pointValues = { 200, 100, 50, 25 };
+
 	static Object pfHoleIcon;
 	static Object pfFrame;
 	static Object pfTick;
